The cash held in a register is worked out twice, and the two results disagree. When a payment is converted by its exchange rate and change was given, the maximum-cash check subtracts the change unconverted, while the plain cash query converts it first. The register can therefore be flagged for an amount that the cash query never reports. Both should give the same figure, with the change converted. Callers also get only a bare total today. They should be able to ask for the deposits, the withdrawals and the net amount per payment method behind it, and which turn was read.

Two methods answer the question of how much cash is in the drawer. ValidarImporteMaximoCaja computes it to compare it with the ImporteMaximoATenerEnCaja setting, and ObtenerImporteEnCaja computes it to return it. Each has its own full copy of the work: fetch the orders with payments, fetch the open turns, add up the payments, add up the skims of the first open turn, then take deposits plus payments minus withdrawals.

The copies have drifted apart in one expression. For rows whose ClaveSAT is longer than two characters, both multiply Importe by TipoCambio. The check then subtracts Cambio as it stands, while the query subtracts Cambio multiplied by TipoCambio. The comments beside the two expressions even work through the same row and reach different answers, 1680 and 1360.

With whole numbers the effect is easy to see. Take deposits of 1000, a cash row with Importe 500 and Cambio 50, a converted row with Importe 100, TipoCambio 17 and Cambio 20, and withdrawals of 300. Today the check arrives at 1000 + 450 + 1680 - 300 = 2830, and the query arrives at 1000 + 450 + 1360 - 300 = 2510. If the company's maximum is 2600, EsMayor is true although the query reports an amount under the limit.

I have to pick one rule, and I take the converted one. Importe and Cambio sit on the same payment row, and Importe is clearly in the payment's own currency because it is multiplied by the rate. The natural reading is that Cambio is in that currency too. Subtracting 20 units of one currency from 1700 units of another only makes sense if change is always recorded in local money, and nothing in these expressions says so. It is still worth checking with whoever records the payments, because the whole correction rests on it.

Changing only that one expression would make the numbers agree today, but it would leave two copies free to drift again. I prefer one calculation that both methods read. The copy in ObtenerImporteEnCaja already has the rule I want, so it becomes the shared one, and the check keeps only what belongs to it: the guard, the limit and the comparison.

The second need is that a bare double explains nothing. A cashier told that the drawer is over its limit cannot learn from this class whether the money came from deposits, from cash sales or from converted payments. The parts already exist as local variables and are thrown away once added. So the shared calculation returns an object, DesgloseEfectivoCaja, with Depositos, Retiros, the list Pagos and the turn that was read, and the total is derived from those parts.

ImporteEnCaja and ImportePagos are computed properties rather than stored values. That way the total cannot disagree with the items it is made of, which is exactly the fault I am removing. ObtenerImporteEnCaja becomes a read of that property in both of its overloads, and ValidarImporteMaximoCaja returns it as the first member of its tuple. Signatures and tuple member names stay as they are.

For the payments I group by the FormaPago text. Each entry carries the net amount in the currency of the payment and the same amount after conversion. In the example, the cash entry holds 450 and 450, and the converted entry holds 80 and 1360. The first number is what someone counting that currency looks for, and the second is what goes into the total. I do not claim to give the complete holdings per currency, because skims only enter as converted amounts.

One detail needs care. The cash expression never reads TipoCambio today, and it should stay that way: a cash row with a null rate works now and would throw if the shared grouping converted it blindly. AgruparPagos therefore takes a flag, and for cash rows the rate is simply 1. The two filters stay separate and unchanged, including the fact that a row satisfying both would be counted in both, as it is now.

The guard matters as well. With a null entity or any id at 0, the check returns (0, 0, false) before the limit is read, and that stays. The query returns 0 in the same case, and it still does, because the breakdown comes back empty and its total is 0. With no open turn, deposits and withdrawals remain 0. The new IdTurno is 0 there too, so a caller can tell a turn without movements from a register without a turn.

Only the first open turn counts for skims, as before. Adding up several open turns would be a different decision about what the drawer holds, and probably a register has just one, so I leave it. None of these methods catches exceptions, and the breakdown follows suit. Swallowing an error and returning zeros would make the maximum check pass silently.

What a caller notices is limited. ValidarImporteMaximoCaja gives a lower amount when a converted payment has change and its rate is above 1, and EsMayor can turn from true to false as in the example. Without change, the amounts are the same as today. Grouping can alter the order in which doubles are added when several payment methods are present, so the last binary digits may differ, which has no practical weight for money. The callers I know of take register rows, series, folios and the print and express sale entities from this class, and none of those is touched.

The skim sums get a small helper too, since the same long expression appears once for withdrawals and once for deposits and differs only in the type code. Filtering the rows and then summing gives the same result as adding 0 for the others. The text that identifies cash payments moves next to the skim codes, and the comments that describe the unconverted change, including the 2830 example, are corrected to 2510.

A test should pin the arithmetic of the breakdown directly: deposits 1000, withdrawals 300 and entries of 450 and 1360 give 2510, and an empty object gives 0. Against a prepared register, both public methods should return that same amount for a converted row with change. A limit of 2600 should give EsMayor false, 2000 should give true, and 0 should give false. A cash row with no exchange rate should still be counted, and a register without an open turn should report IdTurno 0 with its payments intact.

@@ -2,9 +2,10 @@
  * Exposes data-layer queries about cash registers for the license and user carried in the token,
  * either turning rows into register entities or passing the tables through. Most methods catch any
  * exception, log it through LNBitacoras with a method label, and return a default: an empty list
- * or table, null, 0, false or an empty string. The cash held in a register is computed from the
- * payments of orders fetched for it plus the deposits and withdrawals (skims) of its first open
- * turn. ValidarImporteMaximoCaja compares that total with a company setting. The series and folio
+ * or table, null, 0, false or an empty string. The cash held in a register is computed only in
+ * ObtenerDesgloseEfectivo, from the payments of orders fetched for it plus the deposits and
+ * withdrawals (skims) of its first open turn. ObtenerImporteEnCaja returns the total of that
+ * breakdown and ValidarImporteMaximoCaja compares it with a company setting. The series and folio
  * lookups both read the register row and choose columns or folio calls by the company's license
  * type and global-billing flag.
  */
@@ -25,6 +26,58 @@
     public static class LNCaja
     {
         /// <summary>
+        /// Net amount collected with one payment method that counts as cash in the register.
+        /// </summary>
+        public class EfectivoPorFormaPago
+        {
+            public string FormaPago { get; set; }
+
+            /// <summary>
+            /// Amount received minus change, in the currency of the payment.
+            /// </summary>
+            public double Importe { get; set; }
+
+            /// <summary>
+            /// The same net amount after applying the exchange rate of each payment; for cash
+            /// payments it is equal to Importe.
+            /// </summary>
+            public double ImporteConvertido { get; set; }
+        }
+
+        /// <summary>
+        /// Cash held in a register split by origin. The totals are derived from the parts, so they
+        /// always match them; an empty breakdown adds up to 0.
+        /// </summary>
+        public class DesgloseEfectivoCaja
+        {
+            /// <summary>
+            /// Open turn whose deposits and withdrawals were read, or 0 when there is none.
+            /// </summary>
+            public int IdTurno { get; set; }
+
+            /// <summary>
+            /// Deposits and withdrawals of the turn, already converted by their exchange rate.
+            /// </summary>
+            public double Depositos { get; set; }
+            public double Retiros { get; set; }
+
+            /// <summary>
+            /// Order payments, cash first and then the payment methods that are converted.
+            /// </summary>
+            public List<EfectivoPorFormaPago> Pagos { get; } = new List<EfectivoPorFormaPago>();
+
+            public double ImportePagos
+            {
+                get { return Pagos.Sum(p => p.ImporteConvertido); }
+            }
+
+            public double ImporteEnCaja
+            {
+                get { return Depositos + ImportePagos - Retiros; }
+            }
+        }
+
+        /// <summary>
         /// Converts each row returned for the vendor into a register entity; a null or empty table
         /// yields an empty list.
         /// </summary>
@@ -328,8 +381,8 @@
         /// <summary>
         /// Cash in the register is deposits plus cash order payments minus withdrawals, flagged
         /// when a positive configured maximum is exceeded; this method has no try/catch of its own.
-        /// Example: deposits 1000, a cash payment adding 450, a converted payment adding 1680 and
-        /// withdrawals of 300 give 2830. With a maximum of 2000, EsMayor is true; with a maximum of
+        /// Example: deposits 1000, a cash payment adding 450, a converted payment adding 1360 and
+        /// withdrawals of 300 give 2510. With a maximum of 2000, EsMayor is true; with a maximum of
         /// 0, it is false.
         /// </summary>
         public static (double ImporteCaja, double ImporteMaximoEnCaja, bool EsMayor) ValidarImporteMaximoCaja(EBLtoken Token, EBLsesion Sesion, EBCcajaVenta Caja)
@@ -339,100 +392,72 @@
             if (Caja == null || Caja.IdAlmacen == 0 || Caja == null || Caja.IdCaja == 0 || Caja?.IdVendedor == 0)
                 return (0, 0, false);
 
-            double importeCaja = 0;
-            double importePedidos = 0;
-            double importeRetiro = 0;
-            double importeDeposito = 0;
-
             // The limit is read for the session's company id.
             double importeMaximoEnCaja = LNConfiguracionesEmpresas.ObtenerValorConfiguracion(Token, Sesion, Sesion.IdEmpresa, "ImporteMaximoATenerEnCaja");
+
+            // The amount compared is the one ObtenerImporteEnCaja reports for the same register.
+            double importeCaja = ObtenerDesgloseEfectivo(Token, Sesion, Caja).ImporteEnCaja;
+
+            // EsMayor needs a limit above 0, so a zero or unset setting never flags the register.
+            return (importeCaja, importeMaximoEnCaja, importeMaximoEnCaja > 0 && importeCaja > importeMaximoEnCaja);
+        }
+
+        /// <summary>
+        /// Total cash of the register identified by the three ids; if any id is 0, the result is 0.
+        /// </summary>
+        public static double ObtenerImporteEnCaja(EBLtoken Token, EBLsesion Sesion, int IdCaja, int IdAlmacen, int IdVendedor)
+        {
+            return ObtenerDesgloseEfectivo(Token, Sesion, IdCaja, IdAlmacen, IdVendedor).ImporteEnCaja;
+        }
+
+        /// <summary>
+        /// Packs the three ids into a sale entity; if any of them is 0, the main overload returns
+        /// an empty breakdown.
+        /// </summary>
+        public static DesgloseEfectivoCaja ObtenerDesgloseEfectivo(EBLtoken Token, EBLsesion Sesion, int IdCaja, int IdAlmacen, int IdVendedor)
+        {
+            var entidad = new EBCcajaVenta
+            {
+                IdCaja = IdCaja,
+                IdAlmacen = IdAlmacen,
+                IdVendedor = IdVendedor
+            };
+            return ObtenerDesgloseEfectivo(Token, Sesion, entidad);
+        }
+
+        /// <summary>
+        /// Returns the same cash total that ValidarImporteMaximoCaja compares, without reading the
+        /// limit; it also has no exception handling of its own.
+        /// </summary>
+        public static double ObtenerImporteEnCaja(EBLtoken Token, EBLsesion Sesion, EBCcajaVenta Caja)
+        {
+            return ObtenerDesgloseEfectivo(Token, Sesion, Caja).ImporteEnCaja;
+        }
+
+        /// <summary>
+        /// Splits the cash of a register into deposits, withdrawals and payments by payment method.
+        /// Errors are not caught here, so a failed query is never taken for an empty register.
+        /// </summary>
+        public static DesgloseEfectivoCaja ObtenerDesgloseEfectivo(EBLtoken Token, EBLsesion Sesion, EBCcajaVenta Caja)
+        {
+            if (Caja == null || Caja.IdAlmacen == 0 || Caja == null || Caja.IdCaja == 0 || Caja?.IdVendedor == 0)
+                return new DesgloseEfectivoCaja();
+
+            var desglose = new DesgloseEfectivoCaja();
 
             // Orders with payments are fetched for this register using the current time, and open
             // turns are fetched separately; the turn is used only for skims.
             DataTable dtPedidosConPagos = LNPedido.ObtenerPedidosConPagosParaCorteCaja(Token, Sesion, DateTime.Now, Caja.IdCaja, false);
             DataTable dtTurnos = LNTurnos.ObtenerTurnosAbiertosPorIdCaja(Token, Sesion, Caja.IdCaja);
 
-            if (dtPedidosConPagos.Rows.Count > 0)
-            {
-                // Collects every order id so that all payment rows are fetched in one call.
-                var idsPedidos = dtPedidosConPagos.AsEnumerable().Select(dr => Convert.ToInt32(dr["IdPedido"])).ToList();
-
-                DataTable dtsPagos = LNPedido.ObtenerFormasPagoConTipoCambioPorPedido(Token, Sesion, idsPedidos);
-
-                if (dtsPagos != null && dtsPagos.Rows.Count > 0)
-                {
-                    // Cash rows count what was received minus the change given back; for example,
-                    // Importe 500 and Cambio 50 add 450.
-                    importePedidos += dtsPagos.AsEnumerable()
-                                            .Where(r => r["FormaPago"].ToString() == "Efectivo")
-                                            .Select(r => (Convert.ToDouble(r["Importe"]) - Convert.ToDouble(r["Cambio"])))
-                                            .Sum();
-
-                    // These rows are converted by their exchange rate while the change is
-                    // subtracted unconverted; for example, Importe 100, TipoCambio 17 and Cambio
-                    // 20 add 1700 - 20 = 1680.
-                    importePedidos += dtsPagos.AsEnumerable()
-                                            .Where(r => r["ClaveSAT"].ToString().Count() > 2) //Se consideran como efectivo a todos los tipos de pago que son mayor a Otros (01)
-                                            .Select(r => (Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["TipoCambio"])) - Convert.ToDouble(r["Cambio"]))
-                                            .Sum();
-                }
-            }
-            // Skims are read only for the first open turn row returned; with no open turn,
-            // deposits and withdrawals stay 0.
+            // Only the first open turn is used for deposits and withdrawals; with no open turn,
+            // both stay 0.
             if (dtTurnos.Rows.Count > 0)
             {
-                DataTable dtSkims = LNSkims.ObtenerSkimsPorIdTurno(Token, Sesion, Convert.ToInt32(dtTurnos.Rows[0]["IdTurno"]));
-                // Each skim row contributes Importe times its exchange rate when its type text
-                // equals the withdrawal or deposit code, and 0 otherwise, so other skim types add
-                // nothing.
-                importeRetiro = dtSkims.AsEnumerable().Select(r => r["IdTipoSkim"].ToString() == TIPOSKIM_RETIRO ? Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["ValorTipoCambio"]) : 0).Sum();
-                importeDeposito = dtSkims.AsEnumerable().Select(r => r["IdTipoSkim"].ToString() == TIPOSKIM_DEPOSITO ? Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["ValorTipoCambio"]) : 0).Sum();
-            }
-
-            importeCaja = importeDeposito + importePedidos - importeRetiro;
-
-            // EsMayor needs a limit above 0, so a zero or unset setting never flags the register.
-            return (importeCaja, importeMaximoEnCaja, importeMaximoEnCaja > 0 && importeCaja > importeMaximoEnCaja);
-        }
-
-        /// <summary>
-        /// Mirrors the overload used for the maximum check; if any id is 0, the result is 0.
-        /// </summary>
-        public static double ObtenerImporteEnCaja(EBLtoken Token, EBLsesion Sesion, int IdCaja, int IdAlmacen, int IdVendedor)
-        {
-            var entidad = new EBCcajaVenta
-            {
-                IdCaja = IdCaja,
-                IdAlmacen = IdAlmacen,
-                IdVendedor = IdVendedor
-            };
-            return ObtenerImporteEnCaja(Token, Sesion, entidad);
-        }
-
-        /// <summary>
-        /// Computes the same kind of cash total as ValidarImporteMaximoCaja without reading the
-        /// limit, and it also has no exception handling of its own. It reads skims before orders,
-        /// and for converted payment rows it subtracts the change multiplied by the exchange rate.
-        /// </summary>
-        public static double ObtenerImporteEnCaja(EBLtoken Token, EBLsesion Sesion, EBCcajaVenta Caja)
-        {
-            if (Caja == null || Caja.IdAlmacen == 0 || Caja == null || Caja.IdCaja == 0 || Caja?.IdVendedor == 0)
-                return 0;
-
-            double importeCaja = 0;
-            double importePedidos = 0;
-            double importeRetiro = 0;
-            double importeDeposito = 0;
-
-            DataTable dtPedidosConPagos = LNPedido.ObtenerPedidosConPagosParaCorteCaja(Token, Sesion, DateTime.Now, Caja.IdCaja, false);
-            DataTable dtTurnos = LNTurnos.ObtenerTurnosAbiertosPorIdCaja(Token, Sesion, Caja.IdCaja);
-
-            // Only the first open turn is used for deposits and withdrawals.
-            if (dtTurnos.Rows.Count > 0)
-            {
-                DataTable dtSkims = LNSkims.ObtenerSkimsPorIdTurno(Token, Sesion, Convert.ToInt32(dtTurnos.Rows[0]["IdTurno"]));
-                importeRetiro = dtSkims.AsEnumerable().Select(r => r["IdTipoSkim"].ToString() == TIPOSKIM_RETIRO ? Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["ValorTipoCambio"]) : 0).Sum();
-                importeDeposito = dtSkims.AsEnumerable().Select(r => r["IdTipoSkim"].ToString() == TIPOSKIM_DEPOSITO ? Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["ValorTipoCambio"]) : 0).Sum();
+                desglose.IdTurno = Convert.ToInt32(dtTurnos.Rows[0]["IdTurno"]);
+                DataTable dtSkims = LNSkims.ObtenerSkimsPorIdTurno(Token, Sesion, desglose.IdTurno);
+                desglose.Retiros = SumarSkims(dtSkims, TIPOSKIM_RETIRO);
+                desglose.Depositos = SumarSkims(dtSkims, TIPOSKIM_DEPOSITO);
             }
             if (dtPedidosConPagos.Rows.Count > 0)
             {
@@ -440,25 +465,59 @@
                 DataTable dtsPagos = LNPedido.ObtenerFormasPagoConTipoCambioPorPedido(Token, Sesion, idsPedidos);
                 if (dtsPagos != null && dtsPagos.Rows.Count > 0)
                 {
-                    importePedidos += dtsPagos.AsEnumerable()
-                                            .Where(r => r["FormaPago"].ToString() == "Efectivo")
-                                            .Select(r => (Convert.ToDouble(r["Importe"]) - Convert.ToDouble(r["Cambio"])))
-                                            .Sum();
+                    // Cash rows count what was received minus the change given back; for example,
+                    // Importe 500 and Cambio 50 add 450.
+                    var pagosEfectivo = dtsPagos.AsEnumerable()
+                                            .Where(r => r["FormaPago"].ToString() == FORMAPAGO_EFECTIVO);
+                    desglose.Pagos.AddRange(AgruparPagos(pagosEfectivo, false));
 
                     // Here the change is converted too; for example, Importe 100, TipoCambio 17
                     // and Cambio 20 add 1700 - 340 = 1360.
-                    importePedidos += dtsPagos.AsEnumerable()
-                                            .Where(r => r["ClaveSAT"].ToString().Count() > 2) //Se consideran como efectivo a todos los tipos de pago que son mayor a Otros (01)
-                                            .Select(r => (Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["TipoCambio"])) - (Convert.ToDouble(r["Cambio"]) * Convert.ToDouble(r["TipoCambio"])))
-                                            .Sum();
+                    var pagosConvertidos = dtsPagos.AsEnumerable()
+                                            .Where(r => r["ClaveSAT"].ToString().Count() > 2); //Se consideran como efectivo a todos los tipos de pago que son mayor a Otros (01)
+                    desglose.Pagos.AddRange(AgruparPagos(pagosConvertidos, true));
                 }
             }
 
             // Example: deposits 1000, cash payments 450, a converted row 1360 and withdrawals 300
-            // give 2510.
-            importeCaja = importeDeposito + importePedidos - importeRetiro;
-
-            return importeCaja;
+            // give an ImporteEnCaja of 2510.
+            return desglose;
+        }
+
+        /// <summary>
+        /// Adds up payment rows by payment method, net of change. The TipoCambio column is read
+        /// only when AplicarTipoCambio is true, so cash rows do not need an exchange rate.
+        /// </summary>
+        private static List<EfectivoPorFormaPago> AgruparPagos(IEnumerable<DataRow> Pagos, bool AplicarTipoCambio)
+        {
+            List<EfectivoPorFormaPago> regresa = new List<EfectivoPorFormaPago>();
+
+            foreach (var grupo in Pagos.GroupBy(r => r["FormaPago"].ToString()))
+            {
+                var formaPago = new EfectivoPorFormaPago { FormaPago = grupo.Key };
+                foreach (DataRow fila in grupo)
+                {
+                    double importe = Convert.ToDouble(fila["Importe"]);
+                    double cambio = Convert.ToDouble(fila["Cambio"]);
+                    double tipoCambio = AplicarTipoCambio ? Convert.ToDouble(fila["TipoCambio"]) : 1;
+
+                    formaPago.Importe += importe - cambio;
+                    formaPago.ImporteConvertido += (importe * tipoCambio) - (cambio * tipoCambio);
+                }
+                regresa.Add(formaPago);
+            }
+
+            return regresa;
+        }
+
+        /// <summary>
+        /// Adds Importe times its exchange rate for the skims of one type; other types add nothing.
+        /// </summary>
+        private static double SumarSkims(DataTable Skims, string IdTipoSkim)
+        {
+            return Skims.AsEnumerable()
+                        .Where(r => r["IdTipoSkim"].ToString() == IdTipoSkim)
+                        .Sum(r => Convert.ToDouble(r["Importe"]) * Convert.ToDouble(r["ValorTipoCambio"]));
         }
 
         /// <summary>
@@ -584,5 +643,10 @@
         /// </summary>
         private static string TIPOSKIM_RETIRO = "1";
         private static string TIPOSKIM_DEPOSITO = "2";
+
+        /// <summary>
+        /// Text of the FormaPago column that identifies payments made in cash without conversion.
+        /// </summary>
+        private static string FORMAPAGO_EFECTIVO = "Efectivo";
     }
 }
